When something is dragged onto the item list of the radial menu editor, the pointer shows a move, but nothing shows which slot it is over. Slots scrolled out of view cannot be reached without dropping first. With many slots per menu, it is easy to drop a tool on the wrong one.

During a drag, the slot under the pointer should stand out. Holding the pointer on the first or last visible slot should bring further slots into view. The list must look as before once the drag ends. What the list accepts, and how a drop is handled, must stay as they are.

The drag support in this form is one private handler, listViewMenuItems_DragEnter, which sets e.Effect to DragDropEffects.Move and does nothing else. The drop itself goes to the virtual listViewMenuItems_DragDrop, whose body is empty here and which RadialMenuCustomizeFormDerived overrides. Between entering and dropping, this class has no part in the drag. The user gets a move cursor over the whole list and no sign of which slot is the target.

The need is easy to see from the class summary, which speaks of eight radial and twenty-four linear slots. Whether they all sit in one list still has to be checked, but any list of that order is likely to be taller than its window. A ListView does not scroll by itself during a drag and drop, so a slot outside the visible part cannot be a target until the user lets go, scrolls and starts again. Marking the target and scrolling belong together: once rows move under a still pointer, the mark is the only thing that tells the user where the drop would land.

I put this in the base form because the drag is already accepted here, and the derived form should not have to change. The handler receives the list as sender, so I can work with that instead of relying on a control name. If sender is not a ListView, only the effect is set, exactly as now. On entry I subscribe to DragOver, DragLeave and DragDrop of that list, and when the drag leaves or drops I unsubscribe again. Putting the clean-up in the body of listViewMenuItems_DragDrop would be the obvious alternative, but the derived form overrides that method and probably does not call the base, so the clean-up would never run. A separate subscription does not depend on it.

For the mark I considered selecting the row, which is a single assignment. It would raise selection events, though, and the derived form may well react to those or use the selection to know what is being dragged. A background colour has no such effect. I take SystemColors.GradientInactiveCaption instead of the normal highlight colour, so the target does not look like a selected row and the text colour can be left alone. A row that is itself selected may still be painted in the selection colour; that row is probably the one being dragged, so I accept it.

For scrolling, the usual approach is a margin of some pixels at the top and bottom edges. In a details view the column header lies in the top margin, where there is no row to step from. I use the row under the pointer instead: after the pointer has stayed on the same row for 200 milliseconds, I make the rows before and after it visible. In the middle of the list both are visible already and nothing moves. On the first or last visible row, one more row comes in. The delay also keeps a pointer that only crosses an edge row from moving the list.

Take a list of twenty-four rows that shows indexes 0 to 9, with the pointer held on index 9. Today the row looks like any other and index 10 never appears. With the new code, row 9 is coloured at the first DragOver. After 200 milliseconds EnsureVisible(8) changes nothing and EnsureVisible(10) scrolls by one row. Row 10 now lies under the pointer, so the row is looked up again at once and the mark moves to it. Another 200 milliseconds later the same happens for 11. The neighbour index is held between 0 and Items.Count - 1, so on index 23 the second call asks for 23 itself and the scrolling stops.

Take also a plain move from a white row 4 to row 5. At present nothing changes on screen. With the new code row 4 gets back its saved white and row 5 takes the mark. Over empty space GetItemAt returns null, so the old mark is removed and no new one is set. I leave the effect at Move there, because the derived form may accept a drop on empty space, and refusing it would change what works today. DragOver does not touch the effect at all; WinForms carries over the one set on entry.

The end of the drag needs some care with order. My DragDrop subscription is made during the drag, so it runs after the handler wired when the form was built, and the row is still coloured while the derived form handles the drop. If that handler gives the slot a colour of its own, putting back the saved colour would overwrite it. I therefore restore the colour only if the row still carries the mark. I also state this order in a comment on listViewMenuItems_DragDrop, since whoever overrides it ought to know.

If the drop handler throws, my subscription after it is never reached, and the list would stay tracked. For that reason DragEnter first ends any tracking left over, which removes the old mark and the old subscriptions before new ones are made. With nothing left over, that call returns at once. Escape during a drag reaches the list as DragLeave, so it takes the ordinary path.

One point depends on the platform: the repeat while the pointer rests needs DragOver to keep arriving without movement. As far as I know Windows does that during a drag, and if it did not, small movements on the same row would still trigger the scrolling. A timer would remove the doubt but bring another object to stop and dispose, so I prefer to compare Environment.TickCount. A second limit is a list only one or two rows high, where showing the row before and then the row after could move it back and forth; I do not expect that size here.

A test should host the form with a list of more rows than fit and raise the drag events on it. It should pin down that entering still gives Move, that exactly one row is marked and the previous one gets its colour back, and that after leaving or dropping no row is marked. It should also check that a colour set by the drop handler survives, and that a drop handler which throws does not disturb the next drag. The scrolling is best checked by hand at both ends of the list, with the pointer held still.

@@ -9,13 +9,21 @@
     /// The radial menu editor: the menus on the left, the tools that can be put on them, and the
     /// eight radial and twenty-four linear item slots of the selected menu. The derived form fills
     /// the lists and handles the edits; FileName, Exporting and Importing tell the owner what the
-    /// form was closed for.
+    /// form was closed for. While something is dragged over the item list, this form marks the slot
+    /// under the pointer and scrolls the list at its first and last visible slot.
     /// </summary>
     public partial class RadialMenuCustomizeForm : FrontOperationForm
     {
         public string FileName = null;
         public bool Exporting = false;
         public bool Importing = false;
+
+        // Milliseconds the pointer has to stay on a slot before its neighbours are scrolled into view.
+        private const int DropScrollDelay = 200;
+        private ListView dropList = null;
+        private ListViewItem dropItem = null;
+        private Color dropItemBackColor;
+        private int dropItemTime = 0;
 
         public RadialMenuCustomizeForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
@@ -64,16 +72,30 @@
         {
         }
 
+        /// <summary>
+        /// Handles a drop on the item list. The slot under the pointer is still marked while this runs;
+        /// a background colour that is set on it here is kept.
+        /// </summary>
         protected virtual void listViewMenuItems_DragDrop(object sender, DragEventArgs e)
         {
         }
 
         /// <summary>
-        /// Accepts a drag onto the item list as a move.
+        /// Accepts a drag onto the item list as a move and follows it until it leaves or drops.
         /// </summary>
         private void listViewMenuItems_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.Move;
+
+            // A drop handler that threw may have left the last drag unfinished.
+            this.EndDropTracking(sender, e);
+            this.dropList = sender as ListView;
+            if (this.dropList != null)
+            {
+                this.dropList.DragOver += new DragEventHandler(this.dropList_DragOver);
+                this.dropList.DragLeave += new EventHandler(this.EndDropTracking);
+                this.dropList.DragDrop += new DragEventHandler(this.EndDropTracking);
+            }
         }
 
         protected virtual void btnNewGroup_Click(object sender, EventArgs e)
@@ -95,5 +117,53 @@
         protected virtual void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Marks the slot under the pointer; once the pointer rests on it, shows the slots next to it.
+        /// </summary>
+        private void dropList_DragOver(object sender, DragEventArgs e)
+        {
+            Point point = this.dropList.PointToClient(new Point(e.X, e.Y));
+            ListViewItem item = this.dropList.GetItemAt(point.X, point.Y);
+            if (item != null && item == this.dropItem && Environment.TickCount - this.dropItemTime >= DropScrollDelay)
+            {
+                int index = item.Index;
+                this.dropList.EnsureVisible(Math.Max(index - 1, 0));
+                this.dropList.EnsureVisible(Math.Min(index + 1, this.dropList.Items.Count - 1));
+                this.dropItemTime = Environment.TickCount;
+                item = this.dropList.GetItemAt(point.X, point.Y);
+            }
+            this.MarkDropItem(item);
+        }
+
+        private void MarkDropItem(ListViewItem item)
+        {
+            if (item == this.dropItem)
+                return;
+
+            // Leave the colour alone if the drop handler has set another one.
+            if (this.dropItem != null && this.dropItem.BackColor == SystemColors.GradientInactiveCaption)
+                this.dropItem.BackColor = this.dropItemBackColor;
+
+            this.dropItem = item;
+            this.dropItemTime = Environment.TickCount;
+            if (item != null)
+            {
+                this.dropItemBackColor = item.BackColor;
+                item.BackColor = SystemColors.GradientInactiveCaption;
+            }
+        }
+
+        private void EndDropTracking(object sender, EventArgs e)
+        {
+            if (this.dropList == null)
+                return;
+
+            this.MarkDropItem(null);
+            this.dropList.DragOver -= new DragEventHandler(this.dropList_DragOver);
+            this.dropList.DragLeave -= new EventHandler(this.EndDropTracking);
+            this.dropList.DragDrop -= new DragEventHandler(this.EndDropTracking);
+            this.dropList = null;
+        }
     }
 }
